When a lookup relies on a named configuration section that is missing or has the wrong type, the error points the wrong way. If `Machine.Config.SectionName` names a missing section, a required key is reported as an empty string although nobody wrote one. `GetConfigEx` blames only the enterprise section, and a section of the wrong type fails with a bare cast error that never says which section.

Failures should name the section at fault. Values returned, optional lookups of missing sections, the fallback to the enterprise section and the exception types should all stay as they are.

The weak point is a section name that does not lead to usable settings. The name is typed by hand into a config file, so a misspelling or a wrong section declaration is an ordinary mistake. The code survives it, but what it then says sends the person fixing the configuration to the wrong place.

The first case starts in `GetConfig`. It sets its default to `string.Empty`, and its comment says that this is what an optional call returns when the section is missing, while a missing key in an existing section returns null. `AppSettings` calls it with true for the optional flag, so a missing section comes back as an empty string. The required checks further on read an empty string as a key that is present but blank, which is not what happened.

Take a required key `DbServer` that is absent from appSettings, with `Machine.Config.SectionName` set to `Site/Settings` and no such section anywhere. Today `value` goes from null to an empty string and the exception reads "Empty string is not allowed as a value of appSettings->DbServer in Web.config or App.config or Machine.config!". Someone then searches for a blank entry that does not exist. With the change the message starts "Make sure that section Site/Settings, named by appSettings->Machine.Config.SectionName, exists", and goes on to say that `DbServer` gives no value in appSettings either.

The second case is `GetConfigEx`. It reads the custom section as optional and then asks the enterprise section with the caller's own flag. Its comment admits that any exception therefore names the enterprise section. Calling it with `Site/Settings`, `DbServer` and false, with neither place holding the key, produces a complaint about the enterprise section alone. The caller's misspelled section is never mentioned, although it is the likelier mistake. Afterwards that call names both.

The third case is the direct cast to `NameValueCollection` in `GetConfig`. If the section's handler produces a `Hashtable`, for instance, the cast raises an `InvalidCastException` whose text, supplied by the runtime, speaks of types and not of the section. It also happens when the value is optional. I keep throwing there, because optional means that a value may be absent, not that a wrongly declared section should be quietly ignored. I also keep the exception type, so any code that catches it goes on working; only the message improves, naming the section and the type it actually gives.

All three need one thing the present return value cannot express: whether the section exists at all. I put that into a small private helper, `GetSectionSettings`, which returns the collection, returns null for a missing section, and throws for any other type. `GetConfig` reads through it, and the two places that report failures ask it the same question. That keeps the type check in one spot instead of repeating the cast wherever the distinction matters.

The tempting shortcut is to make `GetConfig` return null for a missing section in optional mode. That would make `AppSettings` say that the key does not exist, which is closer to the truth but still silent about the section. Worse, it would change what a public method returns, and a caller that tests only for an empty string, or uses the result without a null check, could break. I prefer to leave the returned values alone and distinguish the cases only where an error is being built.

Another option is to throw as soon as the named section is missing. In `GetConfigEx` that would be wrong, because a missing custom section is allowed to fall through and the enterprise section may well hold the value. So for a required key with a missing custom section I read the enterprise section as optional first, and throw only if that also gives null or an empty string. When the custom section exists, or the value is optional, the enterprise lookup runs with the caller's flag exactly as it does now.

In `AppSettings` the new check sits inside the branch for an empty value. That is sufficient, because a missing section always yields an empty string and never null. `machineSectionName` must also be non-empty, so a plain blank key with no section configured keeps its present message. A blank value in a section that does exist also keeps it, since the helper then returns a collection. The comment above those checks says that an empty string means present but blank, which was never quite true, so it needs to mention the missing section too.

The extra section read happens only on a path where a lookup has already come up empty, and the platform probably keeps parsed sections in memory, so I am not concerned about its cost. I leave one neighbouring oddity alone: a key that is blank in appSettings and absent from an existing named section arrives as null and is reported as not existing. The section name is valid there, so it is a different question.

As for callers, the two `BaseContext` classes use `ConfigurationManager.ConnectionStrings`, which is probably the platform's class rather than this one, and nothing here affects it. Whether anything elsewhere compares exception texts still has to be checked; I consider it unlikely. Signatures are unchanged, and the plain `Exception` type stays for missing sections.

Tests should pin both the messages and the things that must not move. A required `AppSettings` lookup with a missing named section must mention that section, and the optional form must still return an empty string. `GetConfigEx` with a missing custom section must return the enterprise value when there is one, and name both sections when there is none. A section giving a `Hashtable` must raise `InvalidCastException` with the section name in its text, for required and optional calls alike. Finally, a truly blank value in an existing section must still produce the "Empty string is not allowed" message.

@@ -53,7 +53,9 @@
 
                     if (!string.IsNullOrEmpty(machineSectionName))
                     {
-                        //Fetch from Machine.Config secion
+                        // Fetch from the Machine.Config section. A section that does not exist gives
+                        // an empty string here, just as a blank value does; the checks below tell
+                        // the two apart.
                         value = GetConfig(machineSectionName, key, true);
                     }
                 }
@@ -61,7 +63,8 @@
                 if (!isOptional)
                 {
                     // Null means the key was not found anywhere, while an empty string means it
-                    // was present but blank, so each gets its own message.
+                    // was present but blank, or that the section named by Machine.Config.SectionName
+                    // does not exist, so each gets its own message.
                     if (value == null)
                     {
                         throw new Exception("Make sure that appSettings->" + key +
@@ -70,6 +73,16 @@
 
                     if (value == string.Empty)
                     {
+                        // Nobody wrote an empty string when the named section is missing, so the
+                        // section name is what has to be corrected.
+                        if (!string.IsNullOrEmpty(machineSectionName) &&
+                            GetSectionSettings(machineSectionName) == null)
+                        {
+                            throw new Exception("Make sure that section " + machineSectionName +
+                                ", named by appSettings->Machine.Config.SectionName, exists in Web.config or App.config or Machine.config!" +
+                                " It was not found, and appSettings->" + key + " gives no value either.");
+                        }
+
                         throw new Exception("Empty string is not allowed as a value of appSettings->" + key +
                             " in Web.config or App.config or Machine.config!");
                     }
@@ -150,9 +163,9 @@
         /// <param name="isOptional">if value for this key is optional</param>
         public static string GetConfig(string sectionName, string key, bool isOptional)
         {
-            // The cast needs the section handler to produce a NameValueCollection; a section of
-            // any other type raises an InvalidCastException here instead of the messages below.
-            NameValueCollection machineSettings = (NameValueCollection)(System.Configuration.ConfigurationManager.GetSection(sectionName));
+            // A section of the wrong type raises an InvalidCastException here even when the value is
+            // optional, because the section itself is declared wrongly.
+            NameValueCollection machineSettings = GetSectionSettings(sectionName);
             // The empty default is what an optional call returns when the section is missing; a
             // missing key in an existing section returns null instead.
             string value = string.Empty;
@@ -200,6 +213,30 @@
         }
 
         /// <summary>
+        /// Reads a configuration section as a collection of keys and values.
+        /// Returns null if the section does not exist, so that a missing section can be told apart 
+        /// from a missing key or a blank value.
+        /// </summary>
+        /// <param name="sectionName">Configuration section to read from</param>
+        /// <returns>settings of the section, or null if there is no such section</returns>
+        private static NameValueCollection GetSectionSettings(string sectionName)
+        {
+            object section = System.Configuration.ConfigurationManager.GetSection(sectionName);
+            NameValueCollection settings = section as NameValueCollection;
+
+            if (section != null && settings == null)
+            {
+                // The type stays InvalidCastException, as a plain cast would raise, but the message
+                // says which section is wrong.
+                throw new InvalidCastException("Make sure that section " + sectionName +
+                    " is declared with a handler that gives a NameValueCollection! It gives " +
+                    section.GetType().FullName + " now.");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Gets configuration values  with the provied key from custom Section or the Default MELSABEX/MELSABEX.Enterprise 
         /// section from the .config file hierarchy
         /// </summary>
@@ -210,13 +247,31 @@
         {
             string value = string.Empty;
             // The custom section is always read as optional, so a missing section, missing key or
-            // blank value falls through to the enterprise section. Only that second lookup honours
-            // isOptional, so any exception names the enterprise section.
+            // blank value falls through to the enterprise section. A section of the wrong type does
+            // not fall through, it raises an exception at once.
             value = GetConfig(sectionName, key, true);
 
             if (value == string.Empty || value == null)
             {
-                value = GetConfig(enterpriseConfigurationSection, key, isOptional);
+                if (!isOptional && GetSectionSettings(sectionName) == null)
+                {
+                    // The enterprise section may still hold the value, but if it does not, the
+                    // missing custom section has to be named too.
+                    value = GetConfig(enterpriseConfigurationSection, key, true);
+
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        throw new Exception("Make sure that section " + sectionName +
+                            " exists in Web.config or App.config or Machine.config!" +
+                            " It was not found, and " + enterpriseConfigurationSection + "->" + key +
+                            " gives no value either.");
+                    }
+                }
+                else
+                {
+                    // Here any exception names the enterprise section only.
+                    value = GetConfig(enterpriseConfigurationSection, key, isOptional);
+                }
             }
 
             return value;
